The phase movement part of the input comparison report leaves things out without saying so. A selected sequence that only one site has is skipped, and when no names match the reader gets a general message that names no sequence. A phase position that only one sequence uses is not called out either, so it can pass as no difference. The report should name each selected sequence whose name the other site lacks, say which site has it, and mark every phase position used by one side only. Sequences and phases present on both sides should read as they do now.

The report exists to show where two sites differ, and the biggest difference there can be is that one site has something the other lacks. That is exactly the case the present code passes over. Inside the loop over site one's selected sequences, a sequence whose name is not found among site two's hits a bare continue, so nothing is written for it. The reader sees the blocks that were compared and has no hint that another one was dropped.

Site two fares worse. The loop starts from _site1.SortedSequences only, and once the last footer group is appended the work for signal sites is over. A sequence selected in site two under a name site one does not use is therefore never even considered. The omission is not lopsided, though: swapping the two sites changes only how each unmatched sequence goes missing, and the reader loses both either way.

When no selected name matches at all, the method adds one row with a general message and returns. That message is true, but it does not say which sequences were looked at. The return is also what would stop any per-sequence listing in this case, so it has to go if the listing is to be complete. I keep the message and its wording, and let the method run on into the loops, where every site-one sequence then takes the unmatched path.

Phases have a quieter form of the same fault. A position is taken up when either phase1 or phase2 exists, but noDiffInPhase starts as true regardless, and the title row is documented as being removed again when the phase shows no difference. A phase that exists on one side only and runs no movements would most likely give equal cells on both sides, so its title goes and the position leaves no trace. Even when it does have movements, nothing in the title says that the other site has no phase there.

Take site one called North with selected sequences AM and PM, and site two called South with AM and Night. Today the table gets a block for AM and nothing else: PM reaches the continue, and Night is never visited. With the change, PM gets its name row followed by "Only North has a sequence with this name" in red on yellow, and Night gets the same after the loop, with "Only South has a sequence with this name" in blue. If North had only PM and South only Night, the general message would come first and the two named entries would follow it.

For the phase case, suppose AM has a phase at position 3 in North and none in South. At present noDiffInPhase is true at that point, so the title survives only if some later comparison clears it. With the new initial value, phase1 != null && phase2 != null, it is false from the start, and the row "Only North has a phase at this position" goes in right under the title. When both phases exist the expression is true, just as now, and no row is inserted.

The wording for phases is deliberate. They are matched by Position, not by name, so a phase dropped from the middle of a sequence shifts the later ones. If North runs A, B, C and South runs A, C, the leftover position holds C, which both sites have. Saying that phase C exists only in North would be false; saying that only North has a phase at this position is true. Matching phases by name would be a different comparison and would alter the results for everyone, so I leave the matching alone.

I also set the diff flag when a position is one-sided. It is tracked per sequence and probably decides whether the footer says there is no difference, so leaving it untouched could put a highlighted note directly above a footer that contradicts it. Setting it in the same branch as the note keeps the two in step.

The colours need a thought as well. The cells that already differ probably use red for site one and blue for site two on yellow, which I still have to check against the vehicle and pedestrian rows, and I pass the brush in so the notes follow that scheme. It is useful beyond looks: if someone compares two variants that carry the same site name, the text alone cannot tell them apart, but the colour still can.

An unmatched sequence needs the same opening row as a compared one, with the bold label, the name, the left padding and the background. That row is built inline today, in the middle of the loop. Copying it for the unmatched case would leave two versions to drift apart, so I move it into a helper that takes the name and the column count, and call it from both paths. The compared block keeps the same label, weight, padding and background, and cols stands in for table.Columns.Count, which should be the same number because both probably read it from the same table.

I considered giving unmatched sequences the full block, with every phase and movement set against empty cells. It would fit the loop, since a missing phase is already tolerated, but it would fill the report with rows that all say the same thing. One line naming the site tells the reader what matters. The other option, a single summary row listing all the missing names, is shorter, but it separates a site-one sequence from the place where its block would have stood.

There is a limit I accept. The check for site two's leftovers asks whether site one has the name at all, not whether it is selected there. If Night exists in site one but is not selected, it is still not compared and gets no note, because the note would be untrue. The same holds in the other direction: a site-one sequence is matched by name whether or not its partner is selected. Selection is the user's choice, and I do not want to report it as a difference between sites.

Nothing changes for the caller. The main part of the InputComparison class calls populatePhaseMovementTable with no arguments, and that signature stays. What does change is the table content, with extra row groups and rows for one-sided items. The new groups are appended after the existing ones like the compared blocks, so the clearing at the start of the method should cover them on the next run, though I want to confirm that by populating the table twice.

A test should pin down the North and South case above and check the order: compared and site-one entries in site one's order, then site two's. It should cover the case with no shared name, expecting the old message first and the named entries after it. It should also include a one-sided phase without movements, which must keep its title and carry the note, and an identical pair of sequences, which must gain no new rows. Finally, a sequence selected in site two but unselected in site one should produce no note.

@@ -69,7 +69,8 @@
                 }
 
                 // With no matching name, a single centred message row spanning all columns is
-                // added and the method ends before any sequence block is built.
+                // added first; the loops below then only name the selected sequences that one
+                // site has and the other lacks.
                 if (!sameSeqName) // if there is no sequence with the same name
                 {
                     var trGroup = new TableRowGroup();
@@ -81,17 +82,22 @@
                         TextAlignment = TextAlignment.Center
                     });
                     table.RowGroups.Add(trGroup);
-                    return;
                 }
 
-                // Each selected site-one sequence produces one block of four row groups: the
-                // sequence name, the two header rows, the differing data rows and a footer.
+                // Each selected site-one sequence with a partner produces one block of four row
+                // groups: the sequence name, the two header rows, the differing data rows and a
+                // footer.
                 foreach (Sequence seq1 in from s in _site1.SortedSequences
                                           where s.Is_selected
                                           select s)
                 {
-                    // Sequences without a same-named partner in site two produce no block at all.
-                    if (!_site2.SortedSequences.Any(s => s.Name == seq1.Name)) continue;
+                    // Sequences without a same-named partner in site two are only named, with a
+                    // note that site one alone has them.
+                    if (!_site2.SortedSequences.Any(s => s.Name == seq1.Name))
+                    {
+                        addUnmatchedPhaseMovementSequence(table, seq1.Name, _site1.Name, Brushes.Red);
+                        continue;
+                    }
 
                     // If site two holds several sequences with this name, only the first in
                     // SortedSequences is compared.
@@ -113,26 +119,10 @@
                     var data1 = new TableRowGroup();
                     // dataBrakeNumber holds the single sequence-name row, and dataHeaderFormat
                     // holds the two header rows repeated for each sequence.
-                    var dataBrakeNumber = new TableRowGroup();
+                    var dataBrakeNumber = createPhaseMovementSequenceNameGroup(seq1.Name, cols);
                     var dataHeaderFormat = new TableRowGroup();
                     dataHeaderFormat.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
                     dataHeaderFormat.Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as Brush;
-                    dataBrakeNumber.Background = TryFindResource("outputReportBrushTableHeaderForeground") as Brush;
-
-                    // The sequence-name row shows a bold label followed by the name, in one cell
-                    // spanning every column.
-                    var trSeqName = new TableRow();
-                    var pSeqName = new Paragraph();
-                    var rSeqName = new Run("Sequence:     ");
-                    rSeqName.FontWeight = FontWeights.Bold;
-                    pSeqName.Inlines.Add(rSeqName);
-                    var rSeqName2 = new Run(seq1.Name);
-                    pSeqName.Inlines.Add(rSeqName2);
-                    pSeqName.Padding = new Thickness(5, 0, 0, 0);
-                    var cellData = new TableCell(pSeqName);
-                    cellData.ColumnSpan = table.Columns.Count;
-                    trSeqName.Cells.Add(cellData);
-                    dataBrakeNumber.Rows.Add(trSeqName);
 
                     // The first header row has "SITE" and "Movement Class" cells spanning two
                     // rows, plus a group title spanning 8 columns, one for each origin column
@@ -208,7 +198,8 @@
                         if (phase1 == null && phase2 == null) continue;
 
                         // Phase header row, removed again when the phase shows no difference.
-                        bool noDiffInPhase = true;
+                        // A position that only one sequence uses is a difference from the start.
+                        bool noDiffInPhase = phase1 != null && phase2 != null;
                         var trPhase = new TableRow();
                         // The phase title is built from site two's phase when it exists, otherwise
                         // from site one's.
@@ -217,6 +208,16 @@
                         cellPhase.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
                         trPhase.Cells.Add(cellPhase);
                         data1.Rows.Add(trPhase);
+
+                        // The note speaks of the position, not the phase name, because phases are
+                        // matched by Position and the same phase may sit elsewhere.
+                        if (!noDiffInPhase)
+                        {
+                            diff = true;
+                            data1.Rows.Add(phase2 == null
+                                ? createPhaseMovementOnlyInSiteRow(_site1.Name, Brushes.Red, "a phase at this position", cols)
+                                : createPhaseMovementOnlyInSiteRow(_site2.Name, Brushes.Blue, "a phase at this position", cols));
+                        }
 
                         // Movement classes are matched by ID 1 to 12, and a class is compared when
                         // either site includes it.
@@ -484,6 +485,14 @@
 
                     table.RowGroups.Add(dataFooter); // Footer
                 }
+
+                // The loop above starts from site one, so selected site-two sequences whose name
+                // site one does not have are named here, after all other blocks.
+                foreach (Sequence seqOnly in _site2.SortedSequences.Where(s => s.Is_selected))
+                {
+                    if (!_site1.SortedSequences.Any(s => s.Name == seqOnly.Name))
+                        addUnmatchedPhaseMovementSequence(table, seqOnly.Name, _site2.Name, Brushes.Blue);
+                }
             }
             else
             {
@@ -511,5 +520,59 @@
                 table.RowGroups.Add(trGroup);
             }
         }
+
+        /// <summary>
+        /// Builds the row group that opens a sequence block: a bold label followed by the
+        /// sequence name, in one cell spanning all columns.
+        /// </summary>
+        private TableRowGroup createPhaseMovementSequenceNameGroup(string sequenceName, int cols)
+        {
+            var pSeqName = new Paragraph();
+            var rSeqName = new Run("Sequence:     ");
+            rSeqName.FontWeight = FontWeights.Bold;
+            pSeqName.Inlines.Add(rSeqName);
+            pSeqName.Inlines.Add(new Run(sequenceName));
+            pSeqName.Padding = new Thickness(5, 0, 0, 0);
+            var cellData = new TableCell(pSeqName);
+            cellData.ColumnSpan = cols;
+            var trSeqName = new TableRow();
+            trSeqName.Cells.Add(cellData);
+
+            var nameGroup = new TableRowGroup();
+            nameGroup.Background = TryFindResource("outputReportBrushTableHeaderForeground") as Brush;
+            nameGroup.Rows.Add(trSeqName);
+            return nameGroup;
+        }
+
+        /// <summary>
+        /// Builds a highlighted full-width row saying that only the given site has the item.
+        /// </summary>
+        private TableRow createPhaseMovementOnlyInSiteRow(string siteName, Brush siteBrush, string item, int cols)
+        {
+            var pOnlyIn = new Paragraph(new Run("Only " + siteName + " has " + item));
+            pOnlyIn.TextAlignment = TextAlignment.Center;
+            pOnlyIn.Background = Brushes.Yellow;
+            pOnlyIn.Foreground = siteBrush;
+            var cellOnlyIn = new TableCell(pOnlyIn);
+            cellOnlyIn.ColumnSpan = cols;
+            var trOnlyIn = new TableRow();
+            trOnlyIn.Cells.Add(cellOnlyIn);
+            return trOnlyIn;
+        }
+
+        /// <summary>
+        /// Appends the name of a sequence that has no partner in the other site, followed by a
+        /// note naming the site that has it.
+        /// </summary>
+        private void addUnmatchedPhaseMovementSequence(Table table, string sequenceName, string siteName, Brush siteBrush)
+        {
+            int cols = table.Columns.Count;
+            table.RowGroups.Add(createPhaseMovementSequenceNameGroup(sequenceName, cols));
+
+            var noteGroup = new TableRowGroup();
+            noteGroup.Background = TryFindResource("outputReportBrushTableFooterBackground") as Brush;
+            noteGroup.Rows.Add(createPhaseMovementOnlyInSiteRow(siteName, siteBrush, "a sequence with this name", cols));
+            table.RowGroups.Add(noteGroup);
+        }
     }
 }
